Choosing a different MWM file for a track node can leave the node's saved data inconsistent. While the clip list is refilled for the new model, the selection change commits every field. At that moment the path box still holds the previous file, so the old path is written back over the new one. When the new model has no clips, the old selection index stays. The next edit of any field then indexes past the clip list and throws. After a file change, the node should store the new path together with a clip name that exists in that model, or no clip name at all.

When a file is picked, `OnChangingPathToModel` fixes the content path if needed and computes the content-relative path. It sets `e.Filename` and `LinkToObjBuilder.PathToModel` to that path and then calls `FillAnimationNamesCombo`. That call assigns the new clip names to `m_itemClipName.Items`, tries to reselect the stored `AnimationName`, and otherwise selects index 0. All of this happens inside the `FilenameChanged` handler, before the path item has accepted the new name. `m_itemPathToModel.Filename` therefore still holds the previous path.

The drop-down's `SelectionChanged` handler calls `CommitVisualValues` without any condition. After calling the base method, that method first writes `m_itemPathToModel.Filename` into `PathToModel`. Any selection change caused by the refill therefore overwrites the new path with the old one. Take a node with path "Models\A.mwm", clips "Walk" and "Run", and "Run" selected at index 1. The user picks "Models\B.mwm", whose only clip is "Idle". `TrySelectValue("Run")` fails and index 0 is selected. The commit then stores path "Models\A.mwm" with clip "Idle", a pair that matches neither model. If instead the index does not move (say "Walk" was at index 0), the drop-down probably raises no event. The builder then keeps `AnimationName` "Walk", which does not exist in B.

The second defect is in the no-clips branch. Its comment says the selection is left as it is. If B has no clips, `SelectedIndex` stays at 1 while `Items` is empty, or null if the fetch returns nothing. The next commit, for example from toggling Loop, runs `m_itemClipName.Items[m_itemClipName.SelectedIndex]`. That throws an index-out-of-range or null-reference exception, because `CommitVisualValues` only checks `SelectedIndex >= 0`.

I plan to stop the refill from committing and then write the clip name explicitly once the refill is done. A private flag is set around the refill in `FillAnimationNamesCombo`, and the `SelectionChanged` lambda commits only when that flag is clear. The handler already writes `PathToModel` directly, so it only needs to write the clip name as well. Moving the clip-name logic into a small helper lets both the handler and `CommitVisualValues` use it. That helper also checks the index against `Items.Length` and treats null `Items` as no selection, which removes the crash. In the empty case the refill sets `SelectedIndex` to -1, so nothing stale is left and `DisplayMwmInfo` shows only the path.

The code suggests another option: assign the new name to `m_itemPathToModel.Filename` inside the handler before refilling. That could re-raise `FilenameChanged` and recurse, and it bypasses the cancel mechanism the item provides. I also considered dropping the path line from `CommitVisualValues`. That would change what a normal commit writes and contradict its comment. The flag keeps ordinary commits exactly as they are and only silences the refill's side effect. I leave the flag unprotected by try/finally. Nothing in the refill is expected to throw, and the file does not use that pattern elsewhere.

Edge cases. The constructor fills the combo before attaching the handler, so the initial load still commits nothing, and the flag is irrelevant there. A cancelled file change returns before the refill and leaves everything untouched. If the stored name exists in the new model, it is reselected and written back unchanged. Empty and null clip lists both end with `AnimationName` null. The unused `FillLayersCombo` keeps its current body. Nothing calls it, so it affects no file change.

With the new lines, the first example ends with path "Models\B.mwm" and clip "Idle". The same-index case also writes "Idle", not "Walk". For a model without clips, the selection becomes -1, `AnimationName` becomes null, and a later Loop toggle commits normally.

A test should build a track node from a builder, as the existing tests already do by casting the second node. It should simulate a file change to a model with a different clip set and assert that path and clip name agree. A second case should use a model with no clips and check that a following commit leaves `AnimationName` null instead of throwing.

@@ -38,6 +38,9 @@
         private NodeNumericSliderItem m_itemSpeed;
         private NodeTextBoxItem m_itemSyncWithLayer;
         private NodeLabelItem m_itemInfo;
+        // Set while the clip list is refilled, so selection changes made by the refill do not
+        // commit values from the other items, such as a path item that still holds the old file.
+        private bool m_refillingClipNames;
 
         public MyAnimTreeNodeTrackInteraction(MyObjectBuilder_AnimationTreeNodeTrack linkToObjBuilder, GraphControl graphControl) : base(linkToObjBuilder, "Track", graphControl)
         {
@@ -72,9 +75,15 @@
             // Starts empty with no selection and is filled on the next call.
             m_itemClipName = new NodeDropDownItem(null, -1, false, false);
             // Filled before SelectionChanged is attached, so the initial selection does not
-            // commit.
+            // commit. Later refills do not commit either.
             FillAnimationNamesCombo();
-            m_itemClipName.SelectionChanged += (sender, args) => CommitVisualValues();
+            m_itemClipName.SelectionChanged += (sender, args) =>
+            {
+                if (!m_refillingClipNames)
+                {
+                    CommitVisualValues();
+                }
+            };
             NodeInGui.AddItem(m_itemClipName);
 
             // loop
@@ -197,8 +206,10 @@
             e.Filename = projectRelativePath;
             LinkToObjBuilder.PathToModel = projectRelativePath;
             // Refills clips for the new model and keeps the stored clip name when it still exists
-            // there.
+            // there. The refill does not commit, because the path item still holds the previous
+            // filename until this handler returns, so the clip name is written here directly.
             FillAnimationNamesCombo();
+            CommitClipName();
         }
 
         private void FillLayersCombo()
@@ -218,15 +229,35 @@
         {
             var model = MyUsedMwms.FetchModel(LinkToObjBuilder.PathToModel);
             var animNames = MyUsedMwms.FetchModelAnimations(LinkToObjBuilder.PathToModel);
+            m_refillingClipNames = true;
             m_itemClipName.Items = animNames;
             // If the stored name is missing, the first clip is selected. If there are no clips,
-            // the selection is left as it is.
+            // the selection is cleared, so no index is left pointing past the new list.
             if (!m_itemClipName.TrySelectValue(LinkToObjBuilder.AnimationName))
             {
                 if (m_itemClipName.Items != null && m_itemClipName.Items.Length >= 1)
                 {
                     m_itemClipName.SelectedIndex = 0;
                 }
+                else
+                {
+                    m_itemClipName.SelectedIndex = -1;
+                }
+            }
+            m_refillingClipNames = false;
+        }
+
+        private void CommitClipName()
+        {
+            // With no selection (-1) or an index outside the list, the animation name is cleared
+            // to null.
+            if (m_itemClipName.Items != null && m_itemClipName.SelectedIndex >= 0 && m_itemClipName.SelectedIndex < m_itemClipName.Items.Length)
+            {
+                LinkToObjBuilder.AnimationName = m_itemClipName.Items[m_itemClipName.SelectedIndex];
+            }
+            else
+            {
+                LinkToObjBuilder.AnimationName = null;
             }
         }
 
@@ -236,15 +267,7 @@
 
             // After a file change this is the relative path set by the change handler.
             LinkToObjBuilder.PathToModel = m_itemPathToModel.Filename;
-            // With no selection (-1), the animation name is cleared to null.
-            if (m_itemClipName.SelectedIndex >= 0)
-            {
-                LinkToObjBuilder.AnimationName = m_itemClipName.Items[m_itemClipName.SelectedIndex];
-            }
-            else
-            {
-                LinkToObjBuilder.AnimationName = null;
-            }
+            CommitClipName();
             LinkToObjBuilder.Loop = m_itemLoop.Checked;
             LinkToObjBuilder.Speed = m_itemSpeed.Value;
             // Empty layer text is stored as null.
